Setting the backup Path to something that has only a directory (such as "C:\b\") or only a file name (such as "x.bak") leaves the other part empty. The Path then reads back without a file name or without a folder. The Directory and FileName setters never allow an empty part: they fall back to the default backup file name. Path should behave the same way, filling each missing part from the default.

The Path setter splits the incoming value with GetDirectoryName and GetFileName and stores both results directly. It only falls back to the default backup file name when the whole value is empty. A value that lacks one of the two parts therefore leaves that field empty or null. The Directory and FileName setters never allow this, because they replace empty input with the matching part of GetBackupFileName((IUiDrive)null). The provider's invariant of always holding a usable directory and file name breaks only when assignment goes through Path. That is also the property bound to user input, so it is the one most likely to receive a partial path.

I want the fallback to apply per part. After splitting the value, an empty or null directory is replaced by the default directory. An empty file name is replaced by the default file name before RemoveInvalidCharacters runs, so the default is sanitized exactly as the FileName setter sanitizes its fallback. I considered routing Path through the Directory and FileName setters instead. That would change the order and number of PropertyChanged notifications, which the Path setter deliberately raises as Path, FileName, Directory. So I keep direct field assignment and the existing event order. To avoid spelling out the default-path expression twice more inside the setter, I add two small private helpers, GetDefaultDirectory and GetDefaultFileName, next to GetFileNameWithPath. The Directory and FileName setters keep their own inline expressions; they are already correct and need no change for this fix.

Here is an example, assuming the default backup name resolves to "C:\Backups\backup.bak". Today, Path = "C:\b\" stores directory "C:\b" and an empty file name, so Path reads back as just "C:\b". With the fix it stores "C:\b" and "backup.bak", and Path reads "C:\b\backup.bak". Today, Path = "x.bak" stores an empty directory, and Path reads "x.bak". Afterwards the directory becomes "C:\Backups" and Path reads "C:\Backups\x.bak". A full path such as "C:\b\x.bak" still gives "C:\b" and "x.bak", as before.

There are a few edge cases. A bare root like "C:\" makes GetDirectoryName return null and GetFileName return an empty string, so both parts now fall back to the default. If the default name itself had no directory, the fallback would again be empty. That is harmless: GetFileNameWithPath still maps null to an empty string, and nothing loops. The early case-insensitive equality check is unchanged, so values equal to the current path still raise no events. SetDefaultPath and SelectPath pass full paths in normal use, so their results should not change. The constructor's registration in the container is unaffected.

Tests should cover several cases: a directory-only value yields the default file name, a file-name-only value yields the default directory, and a root-only value yields the full default. They should also check that a complete path is split as before, and that PropertyChanged still fires for Path, FileName and Directory in that order.

@@ -159,10 +159,15 @@
 					value = m_firmwareManagerPathProvider.GetBackupFileName((IUiDrive)null);
 				}
 
-				// Only the name part is sanitized; the directory is kept as given. Example:
-				// "C:\b\x.bak" gives directory "C:\b" and file "x.bak".
-				m_directory = m_fileSystem.Path.GetDirectoryName(value);
-				m_fileName = m_fileNameGenerator.RemoveInvalidCharacters(m_fileSystem.Path.GetFileName(value));
+				var l_directory = m_fileSystem.Path.GetDirectoryName(value);
+				var l_fileName = m_fileSystem.Path.GetFileName(value);
+
+				// A missing directory or file name is taken from the default backup file name, as the
+				// Directory and FileName setters do for empty input. Only the name part is sanitized;
+				// the directory is kept as given. Example: "C:\b\x.bak" gives directory "C:\b" and
+				// file "x.bak", while "C:\b\" gives directory "C:\b" and the default file name.
+				m_directory = string.IsNullOrEmpty(l_directory) ? GetDefaultDirectory() : l_directory;
+				m_fileName = m_fileNameGenerator.RemoveInvalidCharacters(string.IsNullOrEmpty(l_fileName) ? GetDefaultFileName() : l_fileName);
 
 				OnPropertyChanged(nameof(Path));
 				OnPropertyChanged(nameof(FileName));
@@ -222,5 +227,17 @@
 			// Null fields become empty strings so Combine is never passed null.
 			return m_fileSystem.Path.Combine(m_directory ?? string.Empty, m_fileName ?? string.Empty);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetDefaultDirectory()
+		{
+			return m_fileSystem.Path.GetDirectoryName(m_firmwareManagerPathProvider.GetBackupFileName((IUiDrive)null));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetDefaultFileName()
+		{
+			return m_fileSystem.Path.GetFileName(m_firmwareManagerPathProvider.GetBackupFileName((IUiDrive)null));
+		}
 	}
 }
